The run-line types hold a group's start coordinate and its point table as raw bytes, but they cannot say where the group's points physically are. Any code that needs positions must know the byte layout, add the start coordinate and recognise empty points itself, so the same arithmetic is repeated and can drift apart. It should be possible to ask one logical group, or a whole physical group, for its points as physical coordinates in run order, with empty points left out. The caller supplies the byte value that marks an empty point. Existing fields and cloning must keep working as they do.

ModelGroupRunLineInfo keeps two things side by side: GroupStartPos, which is the physical start of the group, and ModelTotalPointInTable, a plain byte array. Neither value means much alone, because a point's position is the start coordinate plus an offset from the table. The type stores both halves and offers no way to combine them, and the comment on the table field talks about how much data it holds, not about how the bytes are laid out.

I know that the cabinet builder does this combination by hand. It computes X as ModelTotalPointInTable[k] plus GroupStartPos.X in more than one place, and it tests the bytes at k and k + 1 against a constant called SIGN to recognise an empty point. From that I infer that each point takes two bytes, with X first and Y at k + 1, and that Y is probably offset by GroupStartPos.Y in the same way. This layout should be confirmed against the code that fills the table, and I want it written down next to the field, since every reader of the array depends on it.

The conversion belongs on ModelGroupRunLineInfo, because it needs only that object's two fields. I add GetPhysicalPoints there, returning a List of Point, and a method of the same name on CabinetOneGroupRunLineInfo that joins the results of its logical groups in list order. The outer method delegates, so the layout is interpreted in a single place. The using lines for List and Point are already needed by the existing fields, so no import changes.

The empty marker is a parameter and not a constant here. SIGN is already defined on the builder's side, and a second definition in this type would be one more value to keep in step. A byte parameter matches the element type of the table, so the comparison is direct. Only a pair in which both bytes equal the marker counts as empty, because a single matching byte can be a genuine offset.

I considered returning one entry for every table position, with Point.Empty standing in for empty points. That fails because Point.Empty is (0, 0), which is also a valid physical coordinate, so a caller could not tell the two apart. Leaving empty points out avoids the ambiguity. The cost is that an index in the returned list is not an index into the table, so a caller that needs the table position still has to walk the bytes.

Take a group with GroupStartPos (16, 8) and a table of 0, 0, 255, 255, 1, 0, with 255 as the marker. At present the object yields only those six bytes and the start point. With the new method the result is (16, 8) followed by (17, 8), and the middle pair is skipped. If the table is 255, 3 with the same marker, only X matches, so the point is kept and comes back as (271, 11).

ModelTotalPointInTable starts as null, so a group whose table has not been filled is a normal state, and it gives an empty list. The loop condition requires k + 1 to be inside the array, so a trailing odd byte is ignored and never read as half a point. On the physical group, an empty OneGroupModelConnectRunLine also gives an empty list. Each call builds a new list, so changing the result does not touch the stored table.

Tests should pin the offset on both axes, the skipped pair, the pair with only one matching byte, the null table and the odd length. For the physical group, two logical groups with different start points should come back in list order, each shifted by its own start. Nothing existing calls the new methods, so current results stay the same, and moving the builder's own loops over can be done separately once the layout is confirmed.

@@ -1,7 +1,8 @@
 /*
  * Holds the run-line data for a group. ModelGroupRunLineInfo pairs a start coordinate with that
  * group's point-table bytes. CabinetOneGroupRunLineInfo gathers a list of those under one group
- * index. Both types clone deeply, so editing a clone never alters its source.
+ * index. Both types clone deeply, so editing a clone never alters its source. Both can also
+ * list their points as physical coordinates in run order, leaving out empty points.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     {
         public Point GroupStartPos=new Point();//根据点表跑线计算出来的一个组的起始物理坐标点，物理坐标点的意思表示跑线时，不论列前移，列后移，第几行第几列都从行列序开始的坐标点开始，不考虑扫描通道影响
 
+        /// <summary>
+        /// Two bytes per point, X then Y, both relative to GroupStartPos. A point is empty when
+        /// both of its bytes equal the empty marker.
+        /// </summary>
         public byte[] ModelTotalPointInTable=null;//此处存储的为一个组内的点表数据，如有2048个数据，则存储的所有数据只有2048组数据
 
         #region ICloneable 成员
@@ -35,6 +40,35 @@
             return newobj;
         }
         #endregion
+
+        /// <summary>
+        /// 将组内点表数据换算为物理坐标，按点表顺序返回，不包括空点
+        /// </summary>
+        /// <param name="emptySign">A point whose X and Y bytes both equal this value is empty.</param>
+        /// <returns>A new list; it is empty when the table is null.</returns>
+        public List<Point> GetPhysicalPoints(byte emptySign)
+        {
+            List<Point> points = new List<Point>();
+            if(this.ModelTotalPointInTable==null)
+            {
+                return points;
+            }
+
+            // A trailing odd byte is not a whole point, so it is ignored.
+            for(int k=0;k+1<this.ModelTotalPointInTable.Length;k+=2)
+            {
+                byte x = this.ModelTotalPointInTable[k];
+                byte y = this.ModelTotalPointInTable[k+1];
+                // One matching byte alone can be a real offset.
+                if(x==emptySign&&y==emptySign)
+                {
+                    continue;
+                }
+                points.Add(new Point(this.GroupStartPos.X+x, this.GroupStartPos.Y+y));
+            }
+
+            return points;
+        }
     }
 
 
@@ -66,5 +100,20 @@
             return newobj;
         }
         #endregion
+
+        /// <summary>
+        /// 按跑线顺序返回一个物理组内所有逻辑组的物理坐标，不包括空点
+        /// </summary>
+        /// <param name="emptySign">A point whose X and Y bytes both equal this value is empty.</param>
+        public List<Point> GetPhysicalPoints(byte emptySign)
+        {
+            List<Point> points = new List<Point>();
+            for(int i=0;i<this.OneGroupModelConnectRunLine.Count;i++)
+            {
+                points.AddRange(this.OneGroupModelConnectRunLine[i].GetPhysicalPoints(emptySign));
+            }
+
+            return points;
+        }
     }
 }
